The shared endpoint base gives callers no way to say that they cancelled a call themselves. A request the caller aborts ends up in the same place as a timeout: it is logged as a warning and surfaces as a recoverable failure, which invites a retry of work nobody wants. Let endpoint code optionally supply a cancellation token to the operation wrapper and the response helpers, so that a deliberate cancel surfaces as an ordinary cancellation, without the warning, and stops further response handling. Real timeouts, network failures and calls without a token must behave as they do today.

The wrapper PerformExceptionHandledConnectorOperation takes only a delegate, awaits it and sorts whatever comes out. An HttpRequestException or a TaskCanceledException counts as a network failure or timeout: it is logged as a warning when a dispatcher is registered and then rethrown as recoverable. HttpClient, however, uses TaskCanceledException for two different events, its own timeout and a cancel requested through a token. The wrapper knows of no token, so it cannot tell them apart and always assumes the timeout.

That assumption is harmless while nobody cancels, but it makes cancellation unusable for any endpoint that wants it. A user who closes a dialog during a slow catalog query would leave a warning in the log, and the calling code would receive a failure marked as worth repeating. The information that separates the two cases is whether the caller's token is cancelled, so the wrapper has to be given that token.

I add it as an optional last parameter with the default value. The endpoint classes for catalog, customer, order and others call these helpers with just the response, and such calls still compile and mean the same. A default token can never be cancelled, so every new check is inert for them. The one cost is binary: an assembly compiled against the old signatures needs a rebuild, which is probably no concern for classes living in the same project.

An alternative is a second wrapper whose delegate receives the token. It would make it harder to forget handing the token to HttpClient, but it duplicates the exception mapping or forces one form to wrap the other. The delegates are closures anyway and can capture the token, so one method with one extra parameter is enough. The price is that the endpoint must pass the same token in both places, to the request and to the wrapper; if it forgets the wrapper, an aborted request is still treated as a timeout.

In the catch block the cancellation test belongs after the branch for bad request setup and before the one for network failures. A malformed URI is a programming error even if the caller has cancelled in the meantime, so it should stay an EndpointException. For the rest, a cancelled token and an OperationCanceledException mean the exception simply leaves with a bare throw, keeping its type and stack. TaskCanceledException derives from that type, so both are covered.

A cancelled request can also show up as an HttpRequestException, because tearing down the connection may be noticed first as a broken transfer. With the token cancelled I turn that into an OperationCanceledException that carries the original as inner exception and the token itself, so callers need only one catch clause. Other exceptions, such as a server error that has already been recognised, are not disguised as cancellation; they pass this block and reach the existing handling.

Take a token cancelled halfway through a request, with HttpClient throwing a TaskCanceledException. Under the present lines that yields a warning and a recoverable failure. Under the new lines IsCancellationRequested is true, the type matches, and the same TaskCanceledException reaches the caller with no warning from the wrapper. Now take a timeout with a token that is still live: IsCancellationRequested is false, the new block does nothing, and the exception reaches the existing network branch exactly as before.

The response helpers need the token too, otherwise a cancel arriving after the headers is ignored until parsing has finished. GetResponseContent becomes the single place that checks, once before and once after the read, and ParseResponse, ThrowExceptionOnServerError and GenericApiResponseFromResponse hand the token down. I do not pass it to ReadAsStringAsync, since the overload that accepts one does not exist on every framework this might target. A read in progress therefore runs to its end, and the second check then keeps the text from being deserialized.

Two consequences deserve attention. With a cancelled token, a 500 response surfaces as a cancellation, because its error body is fetched through the same helper; a 503 reads no body and still gives its ServiceUnavailableException. Also, a cancel says nothing about what the server has done: an order request may have been processed although the caller sees a cancellation. That is inherent in cancelling HTTP calls, and endpoints that change data should treat it accordingly.

Tests should pin down the distinction itself. A delegate throwing TaskCanceledException should give the recoverable failure without a token and with a live one, and the cancellation with a cancelled one. A delegate that cancels the source and then throws HttpRequestException should give an OperationCanceledException whose inner exception is the original. A token cancelled beforehand should mean the delegate is never invoked. For the helpers, a cancelled token with a 200 response should raise the cancellation, and the same response without a token should parse as it does now.

@@ -2,11 +2,13 @@
  * Shared base for the endpoint classes. It builds query strings, turns transport failures into
  * endpoint exceptions, maps HTTP 500 and 503 responses to dedicated exceptions and deserializes
  * JSON bodies. Callers run ThrowExceptionOnServerError before parsing so that an error body never
- * reaches the deserializer.
+ * reaches the deserializer. Callers that pass a cancellation token and cancel it get an
+ * OperationCanceledException instead of a recoverable endpoint exception.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Gartenia.ESales.ApiConnector.Protocols;
 using Gartenia.ESales.ApiConnector.Protocols.Json;
@@ -34,10 +36,15 @@
         return queryParams.Count > 0 ? queryParams.ToString() : null;
     }
 
-    protected static async Task<TResult> PerformExceptionHandledConnectorOperation<TResult>(Func<Task<TResult>> operation)
+    protected static async Task<TResult> PerformExceptionHandledConnectorOperation<TResult>(
+        Func<Task<TResult>> operation,
+        CancellationToken cancellationToken = default)
     {
         try
         {
+            // A token that is already cancelled keeps the operation from starting. The operation
+            // itself has to hand the same token to its request.
+            cancellationToken.ThrowIfCancellationRequested();
             return await operation();
         }
         catch (Exception exception)
@@ -46,6 +53,19 @@
             if (exception is InvalidOperationException || exception is UriFormatException)
             {
                 throw new EndpointException(exception.Message);
+            }
+
+            // Once the caller has cancelled, an aborted request is neither a timeout nor a network
+            // problem. It leaves as a cancellation, without a warning and not as recoverable.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                if (exception is OperationCanceledException) throw;
+
+                // The aborted connection can also surface as a failed request.
+                if (exception is HttpRequestException)
+                {
+                    throw new OperationCanceledException(exception.Message, exception, cancellationToken);
+                }
             }
 
             // Network failures and timeouts are logged as a warning when a log dispatcher is
@@ -69,17 +89,21 @@
 
 
 
-    protected static async Task<ApiResponse> GenericApiResponseFromResponse(HttpResponseMessage response)
+    protected static async Task<ApiResponse> GenericApiResponseFromResponse(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken = default)
     {
-        await ThrowExceptionOnServerError(response);
+        await ThrowExceptionOnServerError(response, cancellationToken);
         // An empty body deserializes to null, which becomes a default ApiResponse.
-        return await ParseResponse<ApiResponse>(response) ?? new ApiResponse();
+        return await ParseResponse<ApiResponse>(response, cancellationToken) ?? new ApiResponse();
     }
 
-    protected static async Task<TResponse> ParseResponse<TResponse>(HttpResponseMessage response)
+    protected static async Task<TResponse> ParseResponse<TResponse>(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken = default)
     {
         // obtain result and deserialize it
-        var responseContent = await GetResponseContent(response);
+        var responseContent = await GetResponseContent(response, cancellationToken);
         try
         {
             return JsonConvert.DeserializeObject<TResponse>(responseContent, JsonSerializationBehavior.ExcludeAllNullValues);
@@ -90,12 +114,14 @@
         }
     }
 
-    protected static async Task ThrowExceptionOnServerError(HttpResponseMessage response)
+    protected static async Task ThrowExceptionOnServerError(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken = default)
     {
         // Checks only 500 and 503; other codes, e.g. 404, fall through to parsing.
         if (response.StatusCode == HttpStatusCode.InternalServerError)
         {
-            var error = await GetResponseContent(response);
+            var error = await GetResponseContent(response, cancellationToken);
             // Falls back to the reason phrase when the 500 body is empty.
             if (string.IsNullOrEmpty(error)) error = response.ReasonPhrase ?? "";
             throw new InternalServerErrorException(error);
@@ -106,5 +132,15 @@
         }
     }
 
-    protected static async Task<string> GetResponseContent(HttpResponseMessage response) => await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+    protected static async Task<string> GetResponseContent(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken = default)
+    {
+        // A read in progress is not interrupted. The checks around it keep a cancelled caller from
+        // starting the read and from processing a body that is no longer wanted.
+        cancellationToken.ThrowIfCancellationRequested();
+        var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
+        return content;
+    }
 }
